Alarm, tamper and arming logs for Texecom partitions and zones are always stamped with the moment the change is processed. When a change is picked up late, the log shows the wrong time, and partitions that were armed together get slightly different times. Callers that know when a change happened should be able to give that time, for a single object and for the bulk partition and zone setters, and have it appear in the logs in local time. An unset or future time should fall back to the current moment. Calls that give no time must behave as today.

Every log that comes out of SetState takes its time from DateTime.Now at the point where the log object is built. That holds for the alarm log, the tamper log and the partition armed or disarmed log: the last constructor argument is DateTime.Now in all three. SetState itself accepts only the object, the state and the value, so a caller that knows when something really happened has nowhere to say so.

This matters because not every change reaches SetState the instant it occurs. TexecomLogsUpdater calls SetState with State.alarm and State.sabotage for a zone it finds by logData.ParameterID, so those changes come from entries describing something already past. If an entry is read after a dropped connection or a slow poll, the operator sees an alarm at the reading time, not at the time it went off. For a security log, the time is one of the fields people rely on most.

A concrete case: a zone goes into alarm at 22:00 and the change is processed at 22:05. Today SetState(zone, State.alarm, true) asks the kernel to set the state, gets true, and GenerateAlarm adds a LogReportedAlarm log marked 22:05. With the event time supplied as 22:00, the same kernel call happens, the same message text is chosen, and the log is marked 22:00. Only the time differs.

The bulk path has a second, smaller oddity. SetStateForPartitions walks the partitions and calls SetState for each one, so every resulting log reads the clock again. Take partitionsNb [1, 3], partitions 1, 2 and 3 all disarmed, and State.armed. If the kernel accepts the changes for 1 and 3, two LogPartitionArmed logs appear with two separate clock readings, although both belong to one arming action. When I pass 22:00 once to the bulk call and process it at 22:05, both logs carry exactly 22:00.

I consider changing the existing signatures by giving them an optional parameter. That compiles for current callers after a rebuild, but it replaces the method that already built assemblies bind to, and this is a public helper in a common library. Overloads next to the present methods keep the old entry points as they are. The three-argument versions simply hand over null, which means that no event time is known.

The new parameter is a nullable DateTime, not a plain one. A caller holding a value that may be absent can pass it straight through without branching, and the old overloads need some way to say that nothing is known. I do not want the old overloads to read DateTime.Now themselves and pass it down, because that would move the clock reading to before the kernel call. With null, the clock is still read when the log is built, which is what happens now.

Another route would be to set the time on the log after it has been created, or to have SetState return the log. Both spread the responsibility. The log is built and handed to Kernel.Instance.AddLog in a single expression, so once SetState returns it is too late to correct anything. Passing the value down to the three generating methods is the shortest path and leaves the conditions in SetState alone: alarm and sabotage still log only when set to true, and a partition still logs both arming and disarming.

A time that comes from outside needs some care, so I put the decision in one private place, GetLogTime, which all three generators use. Null gives the current moment. So does DateTime.MinValue, because that is what a DateTime holds when nobody has filled it in, and a log dated in the year 1 is worse than one dated now. Having one method also means that the three kinds of log cannot drift apart in how they treat an odd value.

A panel has its own clock, and that clock can run ahead. If now is 22:05 and the supplied time is 22:30, keeping it would put a log in the future. GetLogTime returns 22:05 in that case. I do not put a matching limit on the past: an old time can be perfectly correct when entries are fetched after a long outage, and any cutoff would be an arbitrary number that I could not justify from this code. A panel clock that runs slow will therefore show through, and that is a limitation I accept.

Then there is the time zone. DateTime.Now is local, so the logs made here today are local. A value whose Kind is Utc is converted with ToLocalTime before it is compared with now, since comparing two DateTime values ignores Kind and would otherwise give a wrong answer. A value of unspecified kind is taken as local already. That is the likely shape of a time assembled from panel fields, and converting it would shift it for no reason.

The zone setter gets the same overload, because SetStateForZones can set State.alarm or State.sabotage to true and so produce logs. DisableStateForZones does not need one: it only clears zones, and in SetState a cleared zone never logs. Alarm and sabotage require valueToSet to be true, and the armed branch applies to a Partition. A time parameter there would be accepted and silently ignored, which would mislead whoever calls it.

The event time affects the logs alone. Kernel.Instance.SetState receives no time, either for the main state or for the alarmProgram state that GenerateAlarm raises, and I leave that so. If the kernel returns false there is still no log, and the supplied time is dropped. I say this in the comment on the new overload, so nobody expects a repeated call to correct the time of a log that was written earlier.

One thing outside these lines still has to be checked. Logs may now reach AddLog with a time earlier than that of logs added before them. The log view probably sorts by time or by arrival, and either is workable, but it is worth confirming. The callers also have to start passing their times before an operator sees any difference. Until then, the partition updater and the others keep using the three-argument forms and get the present behaviour.

Tests should pin down a few points. A call without a time yields a log stamped between the moments just before and just after the call. A past time appears unchanged in the alarm, tamper, armed and disarmed logs. Two partitions armed in one bulk call with a past time share exactly that time. A UTC value comes out as the matching local time, while a future value and DateTime.MinValue both give the current moment. Finally, a change the kernel refuses produces no log even when a time is given.

@@ -1,8 +1,10 @@
 /*
  * Converts Texecom panel data into NIS states and logs. Bulk setters apply one state across
  * partitions or zones according to a list of partition numbers. Every change goes through
- * SetState, which adds alarm, tamper or arming logs when the kernel accepts it. Extension methods
- * classify event-log entries, zone statuses and system statuses against fixed lists.
+ * SetState, which adds alarm, tamper or arming logs when the kernel accepts it. A caller that
+ * knows when the change happened on the panel can pass that time, and the logs then carry it
+ * instead of the moment of processing. Extension methods classify event-log entries, zone statuses
+ * and system statuses against fixed lists.
  */
 using Translation;
 using System;
@@ -25,10 +27,21 @@
         /// </summary>
         public static void SetStateForPartitions(List<int> partitionsNb, List<TexecomPartition> allPartitions, State state)
         {
+            SetStateForPartitions(partitionsNb, allPartitions, state, null);
+        }
+        /// <summary>
+        /// Sets the state in the same way, with eventTime as the time of the change on the panel.
+        /// Partitions that changed together then share one time in their logs: arming partitions 1
+        /// and 3 at 22:00 and processing it at 22:05 gives two logs marked 22:00. With eventTime
+        /// null each log takes the moment it is created. GetLogTime describes which times are
+        /// replaced.
+        /// </summary>
+        public static void SetStateForPartitions(List<int> partitionsNb, List<TexecomPartition> allPartitions, State state, DateTime? eventTime)
+        {
             foreach (TexecomPartition partition in allPartitions)
             {
                 bool valueToSet = partitionsNb.Contains(partition.PartitionNb);
-                SetState(partition, state, valueToSet);
+                SetState(partition, state, valueToSet, eventTime);
             }
         }
         /// <summary>
@@ -48,9 +61,19 @@
         /// </summary>
         public static void SetStateForZones(List<int> partitionsNb, List<TexecomZone> allZones, State state)
         {
+            SetStateForZones(partitionsNb, allZones, state, null);
+        }
+        /// <summary>
+        /// Writes every zone in the same way, with eventTime as the time of the change on the
+        /// panel. It shows up only in the alarm and tamper logs of zones that are set to true;
+        /// clearing a zone produces no log. DisableStateForZones takes no time for that reason.
+        /// With eventTime null each log takes the moment it is created.
+        /// </summary>
+        public static void SetStateForZones(List<int> partitionsNb, List<TexecomZone> allZones, State state, DateTime? eventTime)
+        {
             foreach (var tuple in GetTupleZonesWithPartitions(partitionsNb, allZones))
             {
-                SetState(tuple.Item1, state, tuple.Item2);
+                SetState(tuple.Item1, state, tuple.Item2, eventTime);
             }
         }
         /// <summary>
@@ -72,20 +95,36 @@
         /// </summary>
         public static void SetState(AppObject appObject, State state, bool valueToSet)
         {
+            SetState(appObject, state, valueToSet, null);
+        }
+        /// <summary>
+        /// Sets the state in the same way, with eventTime as the time of the change on the panel.
+        /// The time goes into the alarm, tamper or arming log only; the kernel is not told about it
+        /// when the state is set. When the kernel does not accept the change there is no log, so
+        /// repeating a call with another time does not correct a log written earlier.
+        /// </summary>
+        /// <param name="appObject">Zone, partition or other object whose state is set</param>
+        /// <param name="state">State to set</param>
+        /// <param name="valueToSet">New value of the state</param>
+        /// <param name="eventTime">
+        /// Time of the change, local unless it is marked as UTC; null when it is not known
+        /// </param>
+        public static void SetState(AppObject appObject, State state, bool valueToSet, DateTime? eventTime)
+        {
             if (Kernel.Instance.SetState(appObject, state, valueToSet))
             {
                 if (state == State.alarm && valueToSet)
                 {
-                    GenerateAlarm(appObject);
+                    GenerateAlarm(appObject, eventTime);
                 }
                 if (state == State.sabotage && valueToSet)
                 {
-                    GenerateSabotageAlarm(appObject);
+                    GenerateSabotageAlarm(appObject, eventTime);
                 }
                 // Both arming and disarming of a partition are logged.
                 if (appObject is Partition && state == State.armed)
                 {
-                    GeneratePartitionArmedLog(appObject, valueToSet);
+                    GeneratePartitionArmedLog(appObject, valueToSet, eventTime);
                 }
             }
         }
@@ -93,7 +132,7 @@
         /// Also raises alarmProgram on the object. The message text comes from the translation
         /// dictionary and stays empty for objects that are neither zones nor partitions.
         /// </summary>
-        private static void GenerateAlarm(AppObject appObject)
+        private static void GenerateAlarm(AppObject appObject, DateTime? eventTime)
         {
             Kernel.Instance.SetState(appObject, State.alarmProgram, true);
             string PRIVATE_Prefix = "";
@@ -102,18 +141,45 @@
             else if (appObject is TexecomPartition)
                 PRIVATE_Prefix = dictionary.Instance["Partition in alarm"];
             //в кернел передавать LogReportedAlarm, чтобы не проигрывалась стандартная озвучка аларма НИС
-            Kernel.Instance.AddLog(new Alarm(LogType.LogReportedAlarm, appObject, appObject.Name, PRIVATE_Prefix, DateTime.Now));
-        }
-        private static void GenerateSabotageAlarm(AppObject appObject)
-        {
-            Kernel.Instance.AddLog(new Alarm(LogType.LogTamper, appObject, appObject.Name, dictionary.Instance["Tamper"], DateTime.Now));
-        }
-        private static void GeneratePartitionArmedLog(AppObject appObject, bool armed)
+            Kernel.Instance.AddLog(new Alarm(LogType.LogReportedAlarm, appObject, appObject.Name, PRIVATE_Prefix, GetLogTime(eventTime)));
+        }
+        private static void GenerateSabotageAlarm(AppObject appObject, DateTime? eventTime)
+        {
+            Kernel.Instance.AddLog(new Alarm(LogType.LogTamper, appObject, appObject.Name, dictionary.Instance["Tamper"], GetLogTime(eventTime)));
+        }
+        private static void GeneratePartitionArmedLog(AppObject appObject, bool armed, DateTime? eventTime)
         {
             LogType logType = armed ? LogType.LogPartitionArmed : LogType.LogPartitionDisarmed;
             // The log type's name is used as the translation key.
             string eventText = dictionary.Instance[logType.ToString()];
-            Kernel.Instance.AddLog(new DeviceLog(logType, appObject, appObject.Name, eventText, DateTime.Now));
+            Kernel.Instance.AddLog(new DeviceLog(logType, appObject, appObject.Name, eventText, GetLogTime(eventTime)));
+        }
+        /// <summary>
+        /// Decides which time a log carries. Without a usable eventTime (null, or the unset value
+        /// DateTime.MinValue) it is the current moment. A time in the past is kept however old it
+        /// is, because a change can be read from the panel long after it happened. A time in the
+        /// future points to a clock that runs ahead and is replaced by the current moment. With now
+        /// at 22:05, 22:00 stays 22:00 and 22:30 becomes 22:05.
+        /// </summary>
+        private static DateTime GetLogTime(DateTime? eventTime)
+        {
+            DateTime now = DateTime.Now;
+            if (!eventTime.HasValue || eventTime.Value == DateTime.MinValue)
+            {
+                return now;
+            }
+            DateTime localTime = eventTime.Value;
+            // Logs are stamped in local time. Only a value marked as UTC is converted; a value of
+            // unspecified kind is taken as local already.
+            if (localTime.Kind == DateTimeKind.Utc)
+            {
+                localTime = localTime.ToLocalTime();
+            }
+            if (localTime > now)
+            {
+                return now;
+            }
+            return localTime;
         }
         public static bool IsZoneAlarm(this EventLogData eventLogData)
         {
